Cases imported from a Playwright report always arrive with an empty detail text. Someone looking at a failed case sees that it failed but not why, and a skipped case does not show the reason its author gave, so they have to go back to the raw report. Failed cases should show the error messages of their final attempt. Skipped cases, including tests that failed as expected, should show the reason from their annotations. The text must be readable, without terminal colour codes, and at most 1000 characters. Successful cases stay empty, and missing or odd error data must not cause a report to be rejected.

Every case that leaves ReadCase is built with a literal empty string as its last constructor argument, and the comment above the return says so outright: the detail text is always empty for Playwright cases. Name, suite, outcome, summed duration and start time all get through, but the explanation does not. For a failure, that explanation is the first thing a reader wants.

The data is already in the report. Playwright writes an errors array on each result, whose entries carry a message, and it records annotations on the test with a type and an optional description. A test skipped through test.skip or test.fixme gets an annotation of that type, and a test declared with test.fail gets one of type fail. I only need to carry these into a slot that JUnitImportCase already has, so neither the model nor the signature of Parse has to change.

The natural place to decide is right after the outcome is settled, because the outcome determines which source is relevant. A Failure takes the errors of the last result, a Skipped case takes its annotation reason, and anything else keeps the empty string. I use the last result because the case reports a single verdict; mixing in messages from earlier retries could show an error that the final attempt no longer has. Asking for the last element assumes that a Failure never comes from an empty results array. The outcome mapping probably guarantees that, and I should confirm it while I am there.

Skipped covers two different situations. A test that really was skipped, or was interrupted, should be explained by a skip or fixme annotation. A test that failed as expected is recorded as Skipped too, and there the fail annotation is the relevant one. The final status tells them apart: when latest is "failed" I look only for fail, otherwise for skip and fixme. Without that split, a test carrying both kinds could show the reason for the wrong one.

I considered reading the messages inside the attempt reader and storing them on each AutomationAttempt. That would keep a message per retry, but it means changing a type declared elsewhere and probably whatever persists it. One text per case answers the question at hand with no new stored shape. I also considered using the Text helper for the messages, but it is the wrong tool: it refuses a report when a value is too long, and error messages with stack traces are routinely long.

That leads to the main rule for the new readers: detail is optional metadata and must never turn an acceptable report into a rejected one. An absent errors property, an errors value that is not an array, an entry that is not an object, or a message that is not a string all produce no text instead of an exception. The exception is an annotations property that is present but not an array, which goes through the Array helper and is refused. ReadStableId reads the same test straight afterwards and probably refuses it in the same way, so I expect no new rejection there, but I will check it.

One less obvious case needs explicit handling. JSON can legally contain an escaped half of a surrogate pair, which happens when JavaScript code cuts a string in the middle of an emoji. JsonElement.GetString throws InvalidOperationException on such a value, and that is not a JsonException. Since these messages are not turned into text today, a naive read could make an import fail that currently goes through. The helper therefore catches that exception and treats the message as absent.

Messages from Playwright's assertion library often contain ANSI colour sequences. I remove the complete sequences first with a small generated regular expression, then drop the remaining control characters except line feed and tab. The order matters: removing only the escape character would leave fragments such as "[31m" in the text. The class is already partial, so a generated regex fits without restructuring, and the only extra need is the System.Text.RegularExpressions import. The pattern covers colour and style codes only; other terminal sequences lose their escape character but not their remainder, which I accept.

Take a failing test whose last result has one error with the message "\u001b[31mexpected 200, got 500\u001b[39m". Under the present lines its case gets "". Under the new lines both colour sequences disappear and the detail reads "expected 200, got 500". If that attempt collected a second error through a soft assertion, saying "title is missing", the two messages appear in report order with a blank line between them.

Now take a skipped test with an annotation of type skip and the description "Waiting for the sandbox". Today the detail is again ""; afterwards it is exactly that sentence. If the annotation has no description, the search moves on to the next matching one, and with none left the detail stays empty, because a skip without a reason is perfectly normal. The same applies to a test that was expected to fail but passed: its last result normally carries no error, so its detail stays empty. I prefer that to inventing a fixed English sentence in the parser.

The length needs a limit, because a message with a stack trace and code excerpt can run to thousands of characters. I choose 1000 and shorten instead of refusing. A text of exactly 1000 characters is kept whole. One of 1500 becomes its first 999 characters followed by an ellipsis, so the result is 1000 in total. If the cut would fall between the halves of a surrogate pair it moves back by one, so the stored text never ends in half a character. The limit applies to the joined text, not to each message.

Nothing about identity changes. The stable key is hashed from the format, spec id, project id and repeat index, and the detail is not part of it, so a case whose error message varies between runs still maps to the same entry. The payload handed to Parse is capped at 2,097,152 bytes by the caller in AutomationImportParser, so joining every message of one result before shortening stays within reasonable memory.

What lies beyond this class still has to be checked. Whatever stores and displays the detail text probably already handles text for JUnit imports, but I want to confirm that it accepts 1000 characters and line breaks. The comment above the return also becomes false, so it is reduced to the part about the duration, while the reasoning about detail sits where the choice is made.

Tests should pin the visible contract through Parse. A failed case shows its cleaned message, and after a retry it shows only the errors of the final attempt. Two errors are joined in order. A skip reason and a fail reason each land on the right kind of case, including a test that carries both annotations. A successful or flaky case that ends in success stays empty even when an earlier attempt had errors. Malformed errors and a lone surrogate still import with an empty detail, and lengths of 1000 and 1001 fix the boundary.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.AutomationImports;
 
@@ -26,6 +27,11 @@
   /// Maximum percent-encoded evidence URL length.
   /// </summary>
   private const int MaximumEncodedLinkLength = 2736;
+
+  /// <summary>
+  /// Maximum number of characters in the detail text of one case.
+  /// </summary>
+  private const int MaximumDetailLength = 1000;
 
   /// <summary>
   /// Parses a Playwright JSON report into a Test Case Manager import model.
@@ -205,6 +211,15 @@
                     _ => throw new AutomationImportException("InvalidPlaywrightAttempt")
                   };
 
+    // A failure is explained by the errors of its final attempt, a skipped case by the reason in its
+    // annotations. A test that failed as expected counts as skipped, but its reason is the "fail" one.
+    var detail = outcome switch
+                 {
+                   JUnitImportOutcome.Failure => ReadErrors(results.EnumerateArray().Last()),
+                   JUnitImportOutcome.Skipped => ReadReason(test, latest == "failed" ? ["fail"] : ["skip", "fixme"]),
+                   _ => ""
+                 };
+
     // The key hashes only the format, spec id, project id and repeat index, so renaming a title or
     // suite keeps the same key, while changing repeatEach gives new keys.
     var stableKey = JUnitImportParser.Hash(JsonSerializer.Serialize(new
@@ -216,9 +231,8 @@
                                                                     }));
     // The project name is prefixed only when one is given, for example "chromium / Auth".
     var caseClassName = string.IsNullOrEmpty(projectName) ? suite : $"{projectName} / {suite}";
-    // The total duration is the sum of all attempts in seconds, and the detail text is always
-    // empty for Playwright cases.
-    return new JUnitImportCase(stableKey, suite, caseClassName, name, outcome, TimeSpan.FromSeconds(attempts.Sum(a => a.DurationSeconds)), started, "")
+    // The total duration is the sum of all attempts in seconds.
+    return new JUnitImportCase(stableKey, suite, caseClassName, name, outcome, TimeSpan.FromSeconds(attempts.Sum(a => a.DurationSeconds)), started, detail)
            {
              Attempts = attempts,
              StableId = ReadStableId(test)
@@ -250,6 +264,46 @@
       }
     }
     return stableId;
+  }
+
+  /// <summary>
+  /// Reads the error messages of one Playwright result as detail text.
+  /// </summary>
+  /// <param name="result">Playwright attempt result.</param>
+  /// <returns>Bounded detail text, empty when the result has no usable message.</returns>
+  private static string ReadErrors(JsonElement result)
+  {
+    // Errors are optional metadata, so an unexpected shape is passed over instead of rejected.
+    if (!result.TryGetProperty("errors", out var errors) || errors.ValueKind != JsonValueKind.Array)
+      return "";
+    // Soft assertions can leave several errors in one attempt; all are kept in report order.
+    var messages = errors.EnumerateArray()
+                         .Select(error => DetailText(error, "message"))
+                         .Where(message => message.Length > 0);
+    return Truncate(string.Join("\n\n", messages));
+  }
+
+  /// <summary>
+  /// Reads the reason given in the first matching Playwright annotation.
+  /// </summary>
+  /// <param name="test">Playwright test metadata.</param>
+  /// <param name="types">Annotation types that can carry the reason.</param>
+  /// <returns>Bounded detail text, empty when no reason is given.</returns>
+  private static string ReadReason(JsonElement test, string[] types)
+  {
+    if (!test.TryGetProperty("annotations", out _))
+      return "";
+    foreach (var annotation in Array(test, "annotations").EnumerateArray())
+    {
+      // The description is optional in Playwright, so an annotation without one is passed over.
+      if (annotation.ValueKind == JsonValueKind.Object
+          && annotation.TryGetProperty("type", out var type)
+          && type.ValueKind == JsonValueKind.String
+          && types.Any(candidate => type.ValueEquals(candidate))
+          && DetailText(annotation, "description") is { Length: > 0 } reason)
+        return Truncate(reason);
+    }
+    return "";
   }
 
   /// <summary>
@@ -347,6 +401,54 @@
   }
 
   /// <summary>
+  /// Reads an optional text property without terminal colours and control characters.
+  /// </summary>
+  /// <param name="item">Parent JSON element.</param>
+  /// <param name="name">Text property name.</param>
+  /// <returns>Plain text, empty when the property is missing or unusable.</returns>
+  private static string DetailText(JsonElement item, string name)
+  {
+    if (item.ValueKind != JsonValueKind.Object
+        || !item.TryGetProperty(name, out var value)
+        || value.ValueKind != JsonValueKind.String)
+      return "";
+    try
+    {
+      // Whole colour sequences go first, because dropping only the escape character would leave
+      // remnants such as "[31m". Line feeds and tabs are kept as the layout of the message.
+      var plain = ColourSequence().Replace(value.GetString() ?? "", "");
+      return string.Concat(plain.Where(c => c is '\n' or '\t' || !char.IsControl(c))).Trim();
+    }
+    catch (InvalidOperationException)
+    {
+      // JSON may escape half a surrogate pair, which cannot be read as text.
+      return "";
+    }
+  }
+
+  /// <summary>
+  /// Shortens a detail text to the maximum length, marking the cut with an ellipsis.
+  /// </summary>
+  /// <param name="text">Complete detail text.</param>
+  /// <returns>Bounded detail text.</returns>
+  private static string Truncate(string text)
+  {
+    if (text.Length <= MaximumDetailLength)
+      return text;
+    // The ellipsis counts towards the limit, and the cut never splits a surrogate pair.
+    var length = MaximumDetailLength - 1;
+    if (char.IsHighSurrogate(text[length - 1]))
+      length--;
+    return text[..length] + "…";
+  }
+
+  /// <summary>
+  /// Matches one ANSI colour or style sequence.
+  /// </summary>
+  [GeneratedRegex(@"\x1B\[[0-9;]*m")]
+  private static partial Regex ColourSequence();
+
+  /// <summary>
   /// Reads a required array property.
   /// </summary>
   /// <param name="item">Parent JSON element.</param>
